SyncMasters always copies the masters to the device as user1, so a test cannot prepare a device for anyone else, for example a user who lacks a permission. Let a test choose which area user the sync runs as. Calls that name nobody should keep syncing as user1, and a user the data area does not have should fail with a clear message before anything is synced.

SyncMasters takes only the scope, and the identity it syncs under sits in its last two merges. The lock diff is asked for with the literal 1, explained by a comment as the area user id of user1, and the area user diff is asked for with the literal "user1". The other diffs in view take only the target, the area, one or two sync results and, for Comp and TaxClass, the version "3.8". So the user matters in exactly two values, and both are fixed. A test that wants the device as another user sees it has no way to ask, short of repeating the whole method.

Those two values describe one person and have to agree. I could expose both as parameters, but then a test could pass "user2" and leave the id at 1, giving a device with one user's locks and another user's permissions, with nothing to point out the mix. I prefer one optional login name, with the id read from Common_App_AreaUser on the server. The default stays "user1", so the existing SyncMasters(scope) call in ServerTests still compiles and means the same.

The lookup needs its own connection, because SyncMasters is static and the Sql helper is called on the instance; making that helper static would break every this.Sql call in the derived tests. I don't want to guess column names, so the query renames the first two columns by position, in the order the seed fills them: id, then login. PostgreSQL accepts an alias list shorter than the table. The login goes in as a parameter, so a quote in a name does no harm. I convert the scalar with Convert.ToInt32, since the id column may be wider than int, which the schema would have to confirm.

With SyncMasters(scope), the lock diff gets 1 and the area user diff gets "user1" today; afterwards the lookup finds id 1 for user1 and both calls receive the same values. With SyncMasters(scope, "user2") there is no such call today; afterwards, if that login is stored with id 2, as it probably is in the seed, the diffs get 2 and "user2". For a login such as "nobody" the query gives no row, ExecuteScalar returns null, and an ArgumentException names the area and the login. The lookup is the first statement of the method, so that failure comes before any device table is created. One consequence for the default is that a test which removes user1 from the area before syncing now gets this exception too.

A test should pin down that a plain call still brings over user1, that naming user2 leaves the device with that user's entry, and that an unknown login throws while the device stays untouched. Syncing two users one after the other into the same scope is a separate matter: what the merges do with the first user's rows still has to be checked, so I would use a fresh scope for each user.

@@ -156,9 +156,36 @@
 			}
 		}
 
-		/// <summary>アプリの初期同期と同じく、出納帳入力が読むマスターをサーバーから端末の SQLite へ取り込む。</summary>
-		protected static void SyncMasters(SqliteScope scope)
-		{
+		/// <summary>データ領域の利用者の ID をログイン名から引く。いなければ例外にする。</summary>
+		private static int FindAreaUserId(string user)
+		{
+			using (var connection = new NpgsqlConnection(ConnectionString + ";Search Path=" + Area))
+			{
+				connection.Open();
+				// The alias list renames the first two columns by position, in the order Seed fills
+				// them: the id, then the login name.
+				const string sql = "SELECT seeded_id FROM Common_App_AreaUser AS u (seeded_id, seeded_login) WHERE seeded_login = @user";
+				using (var cmd = new NpgsqlCommand(sql, connection))
+				{
+					cmd.Parameters.AddWithValue("user", user);
+					var id = cmd.ExecuteScalar();
+					if (id == null)
+					{
+						throw new ArgumentException($"データ領域 {Area} に利用者 {user} がいない", nameof(user));
+					}
+					return Convert.ToInt32(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// アプリの初期同期と同じく、出納帳入力が読むマスターをサーバーから端末の SQLite へ取り込む。
+		/// user は同期する利用者のログイン名で、省くと user1 になる。
+		/// </summary>
+		protected static void SyncMasters(SqliteScope scope, string user = "user1")
+		{
+			// Looked up first, so an unknown user fails before the device is touched.
+			var areaUserId = FindAreaUserId(user);
 			const ExecuteTargetSpecify spec = ExecuteTargetSpecify.DataArea;
 			var tables = new List<string> { "Comp", "KmkAttribute", "Kmk", "Hojo", "HojoUnion", "Bu", "TaxClass", "MonthRange", "CashFlowItem", "FinancingItem", "MasterLock", "AccAreaUser", "Common_App_AreaUser" };
 			// Keyed by table name so each diff below gets its own table's result; a table missing
@@ -199,9 +226,9 @@
 			monthRange.MergeDiff(scope, new BCMonthRange().FindDiff(spec, Area, results["MonthRange"]));
 			cashFlowItem.MergeDiff(scope, new BCCashFlowItem().FindDiff(spec, Area, results["CashFlowItem"]));
 			financingItem.MergeDiff(scope, new BCFinancingItem().FindDiff(spec, Area, results["FinancingItem"]));
-			// 1 is the area user id of user1.
-			masterLock.MergeDiff(scope, new BCMasterLock().FindDiff(spec, Area, 1, results["MasterLock"]));
-			areaUser.MergeDiff(scope, new BCAreaUser().GetDiff(spec, Area, "user1", "3.8", results["AccAreaUser"], results["Common_App_AreaUser"]));
+			// These two diffs depend on the user: one takes the id, the other the login name.
+			masterLock.MergeDiff(scope, new BCMasterLock().FindDiff(spec, Area, areaUserId, results["MasterLock"]));
+			areaUser.MergeDiff(scope, new BCAreaUser().GetDiff(spec, Area, user, "3.8", results["AccAreaUser"], results["Common_App_AreaUser"]));
 		}
 	}
 }
